Plate reads can only be collected one row at a time, while images are written back for a whole batch of rows at once. When several rows point at the same plate read, a caller that joins the per-row results ends up with the same image key more than once. Fetching one image entry per result then makes the write-back fail on the duplicate key. Callers need a way to ask for the visible plate reads of a batch of rows and get each image key once, in a predictable order. Single-row extraction must keep behaving as it does.

ExtractPlateReadInfo answers for a single DataRow. It takes VisibleImageFieldSets, asks each set for its plate read through GetPlateReadInfo(row), drops the nulls and returns a list. SetImages, by contrast, loops over a collection called dataRows and starts by turning the image data into a dictionary keyed on ImageKey. So the reading half of this class works per row and the writing half works per batch, and whatever sits between them has to bridge that gap.

The bridge is where things go wrong. Nothing in the per-row extraction can know that another row has already produced the same ImageKey, so a caller that joins the lists keeps the repeats. The comment above the lookup says plainly that ToDictionary throws ArgumentException if two entries share a key. A caller who fetches one LprImageData per extracted plate therefore runs into that exception as soon as two rows share a read. I can't tell from here whether every caller fetches that way, but it is the obvious way to use the two methods together.

Take three rows and one visible set, where the rows give the keys A, B and A. Today the three calls return one plate each, and the joined result is A, B, A. If the fetch returns an entry for each of those, the dictionary construction throws on the second A and no row receives an image. With the batch method the same rows give A, B, the fetch returns two entries, and the lookup is built without trouble. Both rows that carry A are still in the batch handed to SetImages, so asking for A once does not leave either of them out of its loop.

The second way a key can repeat is inside one row. If two visible sets both resolve to key K for the same row, ExtractPlateReadInfo returns two plates, and it must go on doing so because a caller may rely on getting one result per matching set. The batch method returns a single plate for K. That difference is intended, and it is why I want a separate method with a name that says distinct, instead of quietly removing repeats in the existing one.

An alternative is to make SetImages tolerant by keeping the first entry for a repeated key. I decide against it. It would change an exception that exists today, and it would hide the waste instead of removing it, since the same image would still be requested several times. The repeat arises on the extraction side, so that is the place to offer a clean list. SetImages stays as it is, apart from a comment that points to the method that avoids the duplicate.

An overload of ExtractPlateReadInfo taking a collection is tempting, but a call passing a literal null would then be ambiguous between DataRow and the collection type and would stop compiling. A distinct name, ExtractDistinctPlateReadInfo, avoids that. HitsImageSetManager and ReadsImageSetManager derive from this class and override CreateImageSet; they inherit the new method and need no change, because it is an ordinary public member and not abstract.

For removing repeats I use GroupBy on ImageKey and take the first plate of each group. LINQ to Objects yields groups in the order their keys first appear, so the result follows row order and, within a row, the order of the visible sets. It also spares me from naming the key's type. With no comparer given, it uses the default equality, the same as the dictionary in SetImages, so the two agree on what counts as the same key. If two plates share a key but differ in some other detail, the earlier one wins; that is acceptable because the image lookup goes by key alone.

The batch method reads VisibleImageFieldSets once, before it goes through the rows. The file's header says that visibility is worked out on every read, so a per-row loop could in principle match different rows against different sets if a flag changed along the way. One read gives the whole batch a consistent view. A null collection gives an empty list and null rows are skipped, so a partly filled batch does not fail.

Both methods need the same step: ask each set for the row's plate and drop the nulls. I move that into a private static helper, GetPlateReads, together with the comment explaining why the result can be shorter than the number of sets. The single-row method then just lists what the helper yields, with the same elements in the same order as before. The header comment also has to mention the batch path.

Tests should pin down the A, B, A case giving A, B in that order, two visible sets sharing K giving one plate from the batch method and two from the single-row method, and empty results for a null collection and for a batch of null rows. A round trip through SetImages with one entry per returned plate is worth having too. The new method probably belongs on ILprImageSetManager eventually, but adding it there would oblige any other implementer to follow, so I leave that as a separate decision; until then it is reached through the class.

@@ -2,7 +2,9 @@
  * Holds the image field sets registered for a report and routes rows to them. Registration goes
  * through the abstract CreateImageSet, so each subclass picks the field set type while this class
  * keeps the list. Visibility is worked out on every read from the report fields' IsVisible flags.
- * ExtractPlateReadInfo uses only visible sets, whereas SetImages walks every registered set.
+ * ExtractPlateReadInfo and ExtractDistinctPlateReadInfo use only visible sets, whereas SetImages
+ * walks every registered set. The distinct variant serves a whole batch of rows and returns each
+ * image key once, which is the shape SetImages needs its image data in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -103,11 +105,33 @@
                 return new List<PlateReadInfo>();
             }
 
-            // Sets that find no plate read for the row are dropped, so the list can be shorter
-            // than the number of visible sets.
-            return VisibleImageFieldSets
-                .Select(group => group.GetPlateReadInfo(row))
-                .Where(plate => plate != null)
+            return GetPlateReads(VisibleImageFieldSets, row).ToList();
+        }
+
+        /// <summary>
+        /// Extract the plate reads of the visible image sets for a batch of rows, keeping a single
+        /// plate read per image key
+        /// </summary>
+        /// <param name="dataRows">Rows to read; null rows are skipped</param>
+        /// <returns>The plate reads, in the order in which their image keys first appear</returns>
+        public ICollection<PlateReadInfo> ExtractDistinctPlateReadInfo(ICollection<DataRow> dataRows)
+        {
+            // A null batch yields an empty list rather than null.
+            if (dataRows == null)
+            {
+                return new List<PlateReadInfo>();
+            }
+
+            // Visibility is read once, so all rows of the batch are matched against the same sets.
+            IReadOnlyCollection<ILprImageFieldSet> visibleSets = VisibleImageFieldSets;
+
+            // Several rows, or several sets on one row, can refer to the same images. The first
+            // plate read found for a key stands for all of them.
+            return dataRows
+                .Where(row => row != null)
+                .SelectMany(row => GetPlateReads(visibleSets, row))
+                .GroupBy(plate => plate.ImageKey)
+                .Select(plates => plates.First())
                 .ToList();
         }
 
@@ -123,6 +147,7 @@
 
             bool result = false;
             // ToDictionary throws ArgumentException if two image data entries share an ImageKey.
+            // Fetching one entry per plate from ExtractDistinctPlateReadInfo avoids that.
             var dataSetLookup = imageData.ToDictionary(s => s.ImageKey);
 
             foreach (DataRow row in dataRows)
@@ -143,6 +168,21 @@
         }
 
         /// <summary>
+        /// Read the plates that the given image sets find in a row
+        /// </summary>
+        /// <param name="imageSets">Image sets to ask, in order</param>
+        /// <param name="row">Row to read from</param>
+        /// <returns>The plate reads that were found</returns>
+        private static IEnumerable<PlateReadInfo> GetPlateReads(IEnumerable<ILprImageFieldSet> imageSets, DataRow row)
+        {
+            // Sets that find no plate read for the row are dropped, so there can be fewer results
+            // than image sets.
+            return imageSets
+                .Select(group => group.GetPlateReadInfo(row))
+                .Where(plate => plate != null);
+        }
+
+        /// <summary>
         /// Create the image field definition
         /// </summary>
         /// <param name="plateReadField">Reference to the PlateRead column</param>
